About 39 of the UI names in GameUINames are two-part paths such as "Panel_WorldMap/CityNode" or "GiftUI/Gift_none". The class offers no way to tell these nested names from plain ones, or to get the part before or after the slash. Each caller has to split the text itself and pick its own rule. As the comments warn, rules built from the identifier or from every underscore give wrong answers. I want a small, shared way to ask whether a UI name is nested and to get its parent and leaf parts. Existing constants and their values must stay exactly as they are.

Today the class is nothing but 267 public const string fields. The summary says so outright: the class has no other members, and nothing in it runs. The first 228 values equal their identifiers. The last 39 are paths with exactly one slash. The comments spend a lot of effort on how those slash values relate to other names. Panel_WorldMap begins four of them, Panel_BloodController begins six, and Dialog_RewardTask begins one.

The comments also warn against two tempting shortcuts. One is rebuilding a value from its identifier, because the slash sits at the first underscore in Activity_ActivityItem but at the second in Panel_BloodController_Panel_Blood_Building. The other is replacing every underscore, which turns "GiftUI/Gift_none" into the wrong "GiftUI/Gift/none". The comment on the slash block even describes splitting "Activity/ActivityItem" on '/' to get "Activity" and "ActivityItem". Yet the class gives callers nothing to do that split with. That is the gap.

Anyone who needs the parent panel of a nested item, or the item's own name, writes the split inline today. Doing it from the value is the only correct approach. Nothing stops a caller from choosing LastIndexOf in one place and IndexOf in another, or from hard-coding '/' as a string in one spot and a char in another.

I will add the separator as a char constant named PathSeparator, plus three static helpers. IsNestedName reports whether a name holds the separator. GetParentName returns the text before the first separator, or null when there is none. GetLeafName returns the text after the first separator, or the whole name when there is none.

I make the separator a char on purpose. One comment notes that no two values in the class are equal, so a switch over any mix of them is safe. A char cannot be mixed into a switch over strings, so that promise and every existing switch stay untouched. The string constants themselves do not change, because compiled callers have already copied their text.

Both splitting helpers use the first separator rather than the last. No value in the file has more than one slash, so for them the choice makes no difference. For a caller's own text with more than one slash, splitting at the same index in both helpers keeps one invariant intact. Whenever GetParentName is not null, the parent, then the separator, then the leaf, rebuilds the original name. A test should pin that down.

I considered making the slash values refer to their parent constants. For example, Panel_WorldMap_CityNode could become Panel_WorldMap + "/CityNode", which is still a compile-time constant. That is a refactor of the data rather than a feature, and it only covers parents that happen to have their own field. It does nothing for "GiftUI" or "PublicUI". The helpers work on any UI name, including ones that callers build themselves.

Here are some examples under the new code. GetParentName(Panel_WorldMap_CityNode) gives "Panel_WorldMap" and GetLeafName gives "CityNode". GetLeafName(GiftUI_Gift_none) gives "Gift_none", which keeps the underscore the comment warns about. GetParentName(Panel_BloodController_Panel_Blood_Building) gives "Panel_BloodController" and the leaf is "Panel_Blood_Building". GetParentName(Dialog_MessageUI_01) gives null, GetLeafName returns "Dialog_MessageUI_01" whole, and IsNestedName returns false. GetParentName(Dialog_LimiteTimeReward_reward) also gives null, which settles the ambiguity that comment raises. Today none of these calls exists, and callers get whatever their own split produces.

For edge cases, a null argument makes IsNestedName return false and the other two return null, so a missing name does not throw. An empty string has no separator, so it is not nested, has a null parent, and comes back as its own leaf. A name that starts with the separator would give an empty parent, and one that ends with it an empty leaf. No field has either shape, and I leave those results as they fall out.

Several comments become false or incomplete and need mending. The class summary must stop claiming there are no other members and that nothing runs. It should mention the separator and the helpers while still saying that nothing keeps state. The slash-block comment says "from here to the end". The helpers will follow the last field, so it should name SoldierUI_SoldierListItemUI as the end. The Panel_WorldMap and Panel_Blood_Building comments are natural places to show what the helpers return for those values. The closing comment still correctly calls SoldierUI_SoldierListItemUI the last field, because methods are not fields. Tests should cover IsNestedName being true for all 39 slash fields and false for the 228 others, plus the GiftUI_Gift_none leaf, the null and no-slash cases, and the rebuild invariant.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Gathers 267 UI name strings as public const fields, and the class has no other members, so
-/// callers write GameUINames.Dialog_Bag instead of repeating literal text. The first 228 fields
-/// hold values equal to their own identifiers. The last 39 hold slash-separated values, and each of
-/// those identifiers puts an underscore where its value has the slash. Nothing here runs or keeps
-/// state, and there is no call order: each constant is fixed at compile time, and its text is
-/// copied into the code that references it.
+/// Gathers 267 UI name strings as public const fields, so callers write GameUINames.Dialog_Bag
+/// instead of repeating literal text. The first 228 fields hold values equal to their own
+/// identifiers. The last 39 hold slash-separated values, and each of those identifiers puts an
+/// underscore where its value has the slash. Beside the names, the class holds that separator as
+/// PathSeparator and three static helpers, IsNestedName, GetParentName and GetLeafName, that split
+/// such a value at its slash. Nothing here keeps state, and there is no call order: each constant
+/// is fixed at compile time and its text is copied into the code that references it, and each
+/// helper reads only its argument.
 /// </summary>
 public class GameUINames {
     /// <summary>
@@ -296,17 +298,24 @@
     public const string Panel_WorkShop = "Panel_WorkShop";
     /// <summary>
     /// The four slash values from Panel_WorldMap_CityNode to Panel_WorldMap_StageIcon begin with
-    /// this text followed by a slash.
+    /// this text followed by a slash, so GetParentName returns this text for each of them.
     /// </summary>
     public const string Panel_WorldMap = "Panel_WorldMap";
     public const string PlayerHeadItem = "PlayerHeadItem";
     public const string SkillTargetRange = "SkillTargetRange";
     public const string SoldierRecruitView = "SoldierRecruitView";
     /// <summary>
-    /// From here to the end each value is a path with exactly one slash. Because '/' cannot appear
-    /// in a C# identifier, the field name uses an underscore in its place: Activity_ActivityItem
-    /// holds "Activity/ActivityItem", and splitting that on '/' gives "Activity" and
-    /// "ActivityItem".
+    /// The character that separates the two segments of each value in the block below. It is a
+    /// char rather than a string, so it is not one of the UI names and a switch over those names
+    /// is unaffected.
+    /// </summary>
+    public const char PathSeparator = '/';
+    /// <summary>
+    /// From here through SoldierUI_SoldierListItemUI each value is a path with exactly one slash,
+    /// and IsNestedName is true for each of them and false for every field above. Because '/'
+    /// cannot appear in a C# identifier, the field name uses an underscore in its place:
+    /// Activity_ActivityItem holds "Activity/ActivityItem", and GetParentName and GetLeafName split
+    /// that into "Activity" and "ActivityItem".
     /// </summary>
     public const string Activity_ActivityItem = "Activity/ActivityItem";
     public const string Activity_GrowActivityPanel = "Activity/GrowActivityPanel";
@@ -333,7 +342,8 @@
     /// Here the slash stands in for the second of the identifier's four underscores, giving
     /// "Panel_BloodController/Panel_Blood_Building", whereas Activity_ActivityItem used the first.
     /// No fixed underscore position maps names to values, so read the literal rather than
-    /// rebuilding it from the name.
+    /// rebuilding it from the name. Splitting the value instead is safe: GetParentName gives
+    /// "Panel_BloodController" and GetLeafName gives "Panel_Blood_Building".
     /// </summary>
     public const string Panel_BloodController_Panel_Blood_Building = "Panel_BloodController/Panel_Blood_Building";
     public const string Panel_BloodController_Panel_Blood_Hero = "Panel_BloodController/Panel_Blood_Hero";
@@ -365,4 +375,35 @@
     /// where its name has the first underscore.
     /// </summary>
     public const string SoldierUI_SoldierListItemUI = "SoldierUI/SoldierListItemUI";
+    /// <summary>
+    /// True when the UI name holds PathSeparator. Among the fields above, that is so for the 39
+    /// slash values from Activity_ActivityItem on. A null name gives false.
+    /// </summary>
+    public static bool IsNestedName(string uiName) {
+        return uiName != null && uiName.IndexOf(PathSeparator) >= 0;
+    }
+    /// <summary>
+    /// Returns the text before the first PathSeparator, so Panel_WorldMap_CityNode gives
+    /// "Panel_WorldMap". A name with no separator, or null, gives null, because such a name has no
+    /// parent.
+    /// </summary>
+    public static string GetParentName(string uiName) {
+        if (uiName == null) {
+            return null;
+        }
+        int index = uiName.IndexOf(PathSeparator);
+        return index < 0 ? null : uiName.Substring(0, index);
+    }
+    /// <summary>
+    /// Returns the text after the first PathSeparator, so GiftUI_Gift_none gives "Gift_none". A
+    /// name with no separator comes back whole, and null gives null. Whenever GetParentName is not
+    /// null, the parent, PathSeparator and this leaf together equal the name.
+    /// </summary>
+    public static string GetLeafName(string uiName) {
+        if (uiName == null) {
+            return null;
+        }
+        int index = uiName.IndexOf(PathSeparator);
+        return index < 0 ? uiName : uiName.Substring(index + 1);
+    }
 }
